Wrapping a null service event pointer fails with a bare Exception saying only "ServiceEvent is NULL.", so callers cannot tell a bad argument from any other failure. Report it as a null-argument error that names the parameter and explains what failed, still catchable as Exception.

The constructor taking a native service event pointer stores it in mServiceEvent first and only then compares it with null, throwing a plain System.Exception when the test succeeds. The rejection itself is right, but its form is poor. A caller that wants to handle this case has to catch everything or compare message text, and the text names neither the argument nor the operation that failed.

ArgumentNullException fits exactly what happens here: the caller passed null for a required argument. It derives from Exception, so a handler that catches Exception keeps working. A dedicated exception class would add a type for a condition the standard library already describes, and improving only the message would still leave callers matching strings. I also put the test ahead of the two assignments, so the constructor validates before it stores anything. That makes the comment explaining why the late test is harmless unnecessary, and a short documentation comment stating the contract takes its place. The header comment names the exception too.

With a null pointer, the present lines set mServiceEvent to null and throw Exception with "ServiceEvent is NULL."; the new lines throw ArgumentNullException with ParamName equal to "serviceEvent" and a message saying that a service event item cannot be wrapped because its native pointer is null. With a non-null pointer, both forms leave mIsDisposed false and mServiceEvent holding that pointer. Callers can notice two things: the old text is gone, so code comparing it would have to change, and a handler for ArgumentException placed before a general one now receives this failure.

There is also an internal constructor that takes a VNativeItem. It is a separate entry point, and how it deals with a missing pointer still has to be checked on its own. A test should pass a null cast to the pointer type, so that the intended overload is chosen, and pin down the exception type and ParamName rather than the full message, since the framework adds the parameter name to it. A second case should confirm that a non-null pointer is still accepted.

@@ -1,6 +1,7 @@
 /*
  * Wraps an unmanaged service event item pointer as an IServiceEventItem and rejects a null pointer
- * at construction. The properties report a fixed symbol type, a null icon and the interface type,
+ * at construction with an ArgumentNullException.
+ * The properties report a fixed symbol type, a null icon and the interface type,
  * and the internal getter exposes the raw pointer. Dispose(true) calls ReleaseManagedResources;
  * with disposing false nothing happens.
  */
@@ -31,17 +32,23 @@
 
         #region Construction / Destruction
 
+            /// <summary>
+            /// Wraps the given native service event item.
+            /// </summary>
+            /// <exception cref="ArgumentNullException">
+            /// The pointer is null, so there is nothing to wrap.
+            /// </exception>
             unsafe public VServiceEventItem(global::SymbolAccess.IServiceEventItem* serviceEvent)
             {
+                if (serviceEvent == null)
+                {
+                    throw new ArgumentNullException(
+                        "serviceEvent",
+                        "Cannot wrap a service event item: the native pointer is null.");
+                }
+
                 mIsDisposed = false;
                 mServiceEvent = serviceEvent;
-
-                // Tested after the field is set, but the plain Exception thrown here ends
-                // construction, so an instance never wraps null.
-                if (serviceEvent == null)
-                {
-                    throw new Exception("ServiceEvent is NULL.");
-                }
             }
 
             protected virtual void Dispose(bool disposing)
